A third-party drive's size can only be given and read as a raw byte count, although the class describes itself as typically a 4tb or 6tb drive. Whoever creates one has to do the multiplication, and can easily confuse decimal and binary units. Let callers state a size in bytes, gigabytes, terabytes, gibibytes or tebibytes, both when creating a named drive and afterwards, and read it back in any of those units. Fractional sizes should land on the nearest whole byte, and negative sizes should be refused. Existing construction, the byte count and the unit text must behave as they do now.

The class comment says this is typically a 4tb or 6tb drive in a vendor's array or enclosure, so the natural way to describe one is a small number and a unit. The model only offers Size_Bytes, a plain long that the public constructor sets to zero. Nothing here turns "4 TB" into that long, so every caller that starts from a label has to carry the factor itself.

That is awkward because there are two plausible factors. A terabyte on a drive label is 1,000,000,000,000 bytes, while the binary unit is 1,099,511,627,776. A caller who picks the wrong one for a 4 TB drive stores 4,398,046,511,104 instead of 4,000,000,000,000, almost ten percent too much, and the property accepts either without complaint. The class should know the factors, and the caller should have to say which unit is meant.

There is already a Unit property, and it is tempting to drive the conversion from it. I decide against that. Its comment says the text can be in another language and is not used yet, so it is display text, and parsing it would tie arithmetic to a translation. An enum is closed and independent of language. I leave Unit untouched when a size is set and say so in its comment, because a reader who sees a unit argument elsewhere would otherwise reasonably expect the two to be linked.

For the shape of the feature, I prefer a pair of methods over new properties such as a size in terabytes. The class is marked Serializable and carries AutoNotifyPropertyChanged, so an extra public property would probably be noticed by the notification or serialization machinery, and the same size might then be stored twice. Methods leave Size_Bytes as the only state. Setting a size goes through that property's own setter, so whatever happens today on an assignment to it still happens.

The enum offers bytes, the two decimal units and the two binary ones. I spell the names out, because the abbreviations are exactly what people mix up. The factors are long constants built from 1000 or 1024, which makes it obvious at a glance which family each belongs to. It is possible that the common maths library has something similar, and that is worth checking, but four constants are cheap enough that I do not want to depend on a guess.

I take the size as decimal and not double. Labels carry fractions such as 1.92 TB, and decimal represents that exactly, so the product is 1,920,000,000,000 with nothing to tidy up. Binary fractions can still fall between bytes: 3.64 TiB multiplies out to 4,002,222,325,104.64, which has to become a whole number. I round to the nearest byte, with halves going away from zero, so this one is stored as 4,002,222,325,105. A bare cast would quietly cut it down to the byte below.

Reading back is a division of Size_Bytes by the same factor, returned as decimal without further rounding. With 4,000,000,000,000 stored, asking for terabytes gives 4 and asking for tebibytes gives roughly 3.638, the figure many systems would show for the same drive. How many digits to display is a matter for whoever presents the number, so I do not settle it in the model. A drive that still has its starting size of zero reads as zero in every unit, since the divisor is never zero.

Creating a drive at a known size deserves a single step too, so I add a constructor taking a name, a size and a unit. It chains to the parameterless one, which means it gets the same zeroed summary and the same fresh Options before the name and size are applied. The parameterless constructor itself stays as it is, so present callers, and anything that builds the object by reflection, keep the route they have.

The new constructor does not take a drive set. ThirdPartyDriveSet finds its drives through an index on Container being itself, so a drive created this way joins no set until one is assigned, the same as a drive created with the parameterless constructor. Mixing membership into a change about size would blur its purpose.

Three kinds of bad input need an answer. A negative size makes no sense for a drive, so the conversion throws ArgumentOutOfRangeException before touching the stored value. A size too large for a long makes the decimal cast throw OverflowException, again before any assignment, and I mention that in the comment because silent wrapping would be far worse. A number cast to the enum that matches no member is refused when the factor is looked up. Direct assignment to Size_Bytes gains none of these checks, since existing data or callers may rely on its being permissive.

The comments have to keep pace as well. The file's opening description should mention the unit-based way of handling size, and the one on Size_Bytes should point to it while still saying that the value starts at zero and is kept apart from the base summary. Both remain true, because nothing I add passes the size on to that summary.

A test should pin down the exact byte counts: 4 terabytes as 4,000,000,000,000, 4 tebibytes as 4,398,046,511,104, and 3.64 tebibytes rounded up as above. It should check that a drive built with a name and size has that name and a non-null Options, that a rejected negative size leaves the earlier byte count alone, and that Unit is unchanged after a size is set. One read in a different unit from the one used to set it would cover the division.

@@ -2,7 +2,8 @@
  * Models one drive inside a third-party drive set, holding its name, size in bytes, unit, comment
  * and checksum style. The base drive summary starts as an unknown type with all numbers zero. The
  * owning set is stored as the base Container and cast back on read, and deleting a drive detaches
- * it from its set first.
+ * it from its set first. The size can also be set and read in decimal or binary units, which are
+ * converted to and from the byte count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
     [NeedsUndoSupportForOptionDictionaries]
     public class ThirdPartyDrive : Drive
     {
+        private const long BytesPerGigabyte = 1000L * 1000L * 1000L;
+        private const long BytesPerTerabyte = 1000L * BytesPerGigabyte;
+        private const long BytesPerGibibyte = 1024L * 1024L * 1024L;
+        private const long BytesPerTebibyte = 1024L * BytesPerGibibyte;
         
         /// <summary>
         /// Block is the first member, so a new drive's Checksum defaults to Block.
@@ -33,11 +38,33 @@
         }
        
         
+        /// <summary>
+        /// Gigabyte and Terabyte are powers of 1000, Gibibyte and Tebibyte are powers of 1024.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Byte,
+            Gigabyte,
+            Terabyte,
+            Gibibyte,
+            Tebibyte,
+        }
+
         public ThirdPartyDrive()
             : base(new DriveSummary(DriveType.LUN, 0, 0, 0, 0))
         {
             Options = new OptionDictionary();
             Size_Bytes = 0;
+        }
+
+        /// <summary>
+        /// Creates a named drive with its size given in a unit, eg, 4 and SizeUnit.Terabyte.
+        /// </summary>
+        public ThirdPartyDrive(string name, decimal size, SizeUnit unit)
+            : this()
+        {
+            Name = name;
+            SetSizeIn(size, unit);
         }
 
         /// <summary>
@@ -81,11 +108,13 @@
 
         /// <summary>
         /// Starts at zero and holds the drive's size here, separately from the zeroed base summary.
+        /// Use SetSizeIn and GetSizeIn to work in larger units.
         /// </summary>
         public long Size_Bytes { get; set; }
 
         /// <summary>
         /// C.Am in UI but can be in another language.  Not used yet.
+        /// SetSizeIn and GetSizeIn neither read nor change it.
         /// </summary>
         public string Unit { get; set; }
 
@@ -96,6 +125,41 @@
         public ChecksumType Checksum { get; set; }
 
 
+        /// <summary>
+        /// Sets Size_Bytes from a size in the given unit, rounded to the nearest whole byte.
+        /// A negative size is refused, and one too large for Size_Bytes throws OverflowException.
+        /// </summary>
+        public void SetSizeIn(decimal size, SizeUnit unit)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A drive size cannot be negative.");
+            }
+
+            Size_Bytes = (long)decimal.Round(size * BytesPer(unit), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives Size_Bytes in the given unit, without rounding it for display.
+        /// </summary>
+        public decimal GetSizeIn(SizeUnit unit)
+        {
+            return (decimal)Size_Bytes / BytesPer(unit);
+        }
+
+        private static long BytesPer(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Byte: return 1;
+                case SizeUnit.Gigabyte: return BytesPerGigabyte;
+                case SizeUnit.Terabyte: return BytesPerTerabyte;
+                case SizeUnit.Gibibyte: return BytesPerGibibyte;
+                case SizeUnit.Tebibyte: return BytesPerTebibyte;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown size unit.");
+            }
+        }
+
         public override void Delete()
         {
             // Clearing the container before base.Delete detaches the drive from its set.
